Unusable files in the Send folder get in the way of good changes and of each other. When the oldest file is malformed XML, GetFromChangeQueue returns null although valid changes are waiting behind it, so a caller takes the queue for empty. A bad file that cannot be moved to Poison makes every call fail. A file arriving in Poison also wipes out an earlier one of the same name, and with it an unsent change. One call should return the oldest usable change if there is one, leave an unmovable bad file for a later call, and Poison should keep every file it is given.

GetFromChangeQueue treats bad files in two different ways today. A file named blank or "0", or one whose content fails IsValid, goes to SaveToPoison and the method calls itself to look for the next one. A file that raises XmlException also goes to SaveToPoison, but then control leaves the catch block and reaches the final return null. The method's own comment says null means that no file is left, so the malformed case breaks that promise.

Take a Send folder with 17.xml, which is older and cut off halfway, and 18.xml, which is valid. Under the present lines the first call logs the XmlException, moves 17.xml to Poison and returns null. Only a second call returns 18.xml. A sender that works until it gets null probably stops there and waits for its next round, so a good change is late for no reason of its own. With the new lines the first call moves 17.xml away, goes on to 18.xml and returns it.

The smallest remedy would be to call GetFromChangeQueue again from the catch block, as the other two branches do. I don't want to build on that. Each bad file costs one more stack frame and one more listing and sorting of the whole folder, so a folder full of bad files is both slow and a risk to the stack. The recursion also relies on every bad file really leaving Send, because a file that stayed would be picked again at once.

So I turn the search into a plain loop over one listing of the folder, still *.xml only and still ordered by CreationTime. For each file the loop asks a helper for a usable change. If it gets one, it returns it; if not, it sets the file aside and takes the next. Null is then returned only after the listing is used up, and the loop always ends because the listing is fixed.

The question of whether a file is usable moves into ReadQueuedChange. It applies the same tests as now in the same order: the name first, without opening the file, then the XML, then IsValid. It still logs the XmlException as before and still sets FileName to the full path, which RemoveFromChangeQueue and MoveToPoisonQueue need later. All three kinds of bad file now end in the same answer, null, so they cannot drift apart again.

Working from one listing has a price: a file may be gone by the time the loop reaches it, for instance because another worker has handled it. I therefore refresh the FileInfo and skip it when it no longer exists. The opposite case, a file that arrives after the listing, waits for the next call. It is newer than the listed files in the normal case, so the order is not disturbed in any way that matters.

The second weakness is what happens when the move itself fails. File.Move throws if the bad file is held open elsewhere, and today that exception leaves GetFromChangeQueue. The next call picks the same oldest file and most likely fails the same way, so one stuck file blocks everything behind it. In the new loop the move goes through SetAside, which logs IOException and UnauthorizedAccessException and lets the search continue. The file stays in Send and gets another try at the next call.

I keep that tolerance narrow. SetAside handles only files already judged unusable, so skipping them cannot reorder real changes. Errors other than XmlException while reading are still not caught: a file that cannot be read at the moment may be a perfectly good change, and jumping over it would send later changes first. A failure there goes to the caller, as it does now.

MoveToPoisonQueue is a different situation. There the caller asks for one particular file to be moved, and should learn if that does not happen. It keeps using SaveToPoison directly, so its exceptions still come through. I give it a short comment that says so, because the two routes into Poison now differ on this point.

The third weakness is in SaveToPoison. If Poison already holds a file of the same name, that one is deleted before the move. This is not a rare clash: every file rejected for being called "0" has the same name, 0.xml. If one such file is poisoned on Monday and another on Tuesday, the present lines leave a single 0.xml, Tuesday's, and Monday's unsent change is gone. The deletion also comes before the move, so if the move then fails, the older file is lost and nothing takes its place.

With the new lines Monday's file stays as 0.xml and Tuesday's becomes 0_2.xml; a third would be 0_3.xml. I considered putting a timestamp into every name, but that would rename files that have no clash, and someone who looks for a poisoned change by its id would no longer find it under the plain name. Numbering only on a clash leaves the usual case as it is. Counting up from 2 takes one existence check per earlier copy, which is cheap for a folder that should stay small.

Poison can now grow where it used to overwrite. I accept that, since the files are changes that never went out and throwing them away should be a person's decision. Whether any other code reads Poison by exact name still has to be checked; a first file keeps its name, so such code would probably go on working. One thing to know is that 0_2.xml put back into Send by hand would no longer be rejected for its name, only for its content.

Public signatures do not change. The object builder binds ILocalPrecedentChangeRepository to this class, and AddToLocalPrecedentChangeListRequestHandler falls back to its parameterless constructor; neither is affected. What callers can notice is that null now means no usable change was found in that pass, that a failed move of a bad file no longer surfaces from GetFromChangeQueue, and that Poison may contain numbered names. The file header and the comments on both methods describe the old behaviour, so I bring them into line.

Tests can use a temporary folder passed to the constructor together with a stub communicator. The first should put a malformed older file before a valid one and expect the valid change from a single call, with the malformed file in Poison. Others should cover several bad files of mixed kinds in a row, a folder with only bad files giving null, and two successive 0.xml files both surviving with their own contents. One more should hold a wrongly named file open without sharing and check that the valid change behind it is returned while the held file remains in Send, then is moved by a later call once released.

@@ -3,8 +3,8 @@
  * for them. A change's full XML is saved as "<BasePrecedentId>.xml", and a summary entry goes into
  * the shared "LocalList.xml". The AddToList overloads first forward changes to an SQLite
  * repository, then update the XML list. Queued changes are read one at a time from the "Send"
- * subfolder, oldest first. Files that cannot be used are moved into "Send/Poison", and handled
- * files are deleted by name.
+ * subfolder, oldest first. Files that cannot be used are moved into "Send/Poison", where each one
+ * is kept, and the search goes on with the next file. Handled files are deleted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -159,67 +159,94 @@
         }
 
         /// <summary>
-        /// Returns the oldest *.xml file in Send, by creation time, as a change, or null when none
-        /// is left. Files named blank or "0", and files whose content fails IsValid, are moved to
-        /// Poison and the search starts again. Poison is a subfolder, and GetFiles only lists the
-        /// top folder, so moved files are not picked again.
+        /// Returns the oldest usable *.xml file in Send, by creation time, as a change, or null when
+        /// there is none. Unusable files met on the way are moved to Poison and the search goes on
+        /// with the next file. One that cannot be moved stays in Send and is tried again by the next
+        /// call. Poison is a subfolder, and GetFiles only lists the top folder, so moved files are
+        /// not picked again.
         /// </summary>
         public LocalPrecedentChange GetFromChangeQueue()
         {
             if (!Directory.Exists(SendFolder))
                 Directory.CreateDirectory(SendFolder);
-            string fileName = null;
+            // The folder is listed once per call, so a bad file that cannot be moved away is not
+            // met twice in the same search.
+            var queuedFiles = new DirectoryInfo(SendFolder).GetFiles("*.xml").OrderBy(f => f.CreationTime);
+            foreach (var queuedFile in queuedFiles)
+            {
+                // it may have been handled since the folder was listed
+                queuedFile.Refresh();
+                if (!queuedFile.Exists)
+                    continue;
+                if (queuedFile.IsReadOnly)
+                    queuedFile.IsReadOnly = false;
+
+                var localPrecedentChange = ReadQueuedChange(queuedFile.FullName);
+                if (localPrecedentChange != null)
+                    return localPrecedentChange;
+
+                SetAside(queuedFile.FullName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one queued file as a change. Returns null when the file is unusable: its name is
+        /// blank or "0", its XML is malformed, or its content fails IsValid. Any other error is
+        /// left to the caller, because the file may still hold a good change.
+        /// </summary>
+        private LocalPrecedentChange ReadQueuedChange(string file)
+        {
+            var id = Path.GetFileNameWithoutExtension(file);
+            if (string.IsNullOrWhiteSpace(id) || id == @"0")
+                return null;
+
             try
             {
-                var dir = new DirectoryInfo(SendFolder);
-                FileInfo firstFile = dir.GetFiles("*.xml").OrderBy(f => f.CreationTime).FirstOrDefault();
-                if (firstFile == null)
-                    return null;
-                if (firstFile.IsReadOnly)
-                    firstFile.IsReadOnly = false;
-                var id = Path.GetFileNameWithoutExtension(firstFile.FullName);
-                if (string.IsNullOrWhiteSpace(id) || id == @"0")
-                {
-                    SaveToPoison(firstFile.FullName);
-                    return GetFromChangeQueue();
-                }
-                else
-                    fileName = firstFile.FullName;
                 // FileName is kept so that RemoveFromChangeQueue and MoveToPoisonQueue can find
                 // the same file in Send later.
-                var localPrecedentChange = new LocalPrecedentChange(XmlFile.ExclusiveRead(firstFile.FullName)) { FileName = fileName };
-                if (!localPrecedentChange.IsValid())
-                {
-                    SaveToPoison(firstFile.FullName);
-                    return GetFromChangeQueue();
-                }
-                return localPrecedentChange;
+                var localPrecedentChange = new LocalPrecedentChange(XmlFile.ExclusiveRead(file)) { FileName = file };
+                if (localPrecedentChange.IsValid())
+                    return localPrecedentChange;
             }
             catch (XmlException xmlEx)
             {
                 _log.Error(xmlEx);
-                SaveToPoison(fileName);
             }
             return null;
         }
 
         /// <summary>
-        /// Moves a file into Poison under the same name, replacing any file already there.
+        /// Moves a file into Poison. It keeps its name unless Poison already holds a file of that
+        /// name, in which case it gets a numbered one and the earlier file stays as it is.
         /// </summary>
         private void SaveToPoison(string file)
         {
             var fileName = Path.GetFileName(file);
             if (fileName == null)
                 return;
-            var poison = Path.Combine(PoisonFolder, fileName);
             if (!Directory.Exists(PoisonFolder))
             {
                 Directory.CreateDirectory(PoisonFolder);
             }
-            if (File.Exists(poison))
-                FileHelper.TryDelete(poison);
-
-            File.Move(file, poison);
+
+            File.Move(file, GetFreePoisonPath(fileName));
+        }
+
+        /// <summary>
+        /// Moves an unusable file into Poison during a queue search. If the move fails, the file is
+        /// left in Send so that it does not hold up the changes behind it.
+        /// </summary>
+        private void SetAside(string file)
+        {
+            try
+            {
+                SaveToPoison(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _log.Error("cannot move unusable file to poison folder, it stays in the send folder: " + file, ex);
+            }
         }
 
         /// <summary>
@@ -241,6 +268,10 @@
             FileHelper.TryDelete(file);
         }
 
+        /// <summary>
+        /// Moves the change's file from Send into Poison. Unlike the search in GetFromChangeQueue,
+        /// a failed move is passed on, because the caller asked for this one file.
+        /// </summary>
         public void MoveToPoisonQueue(LocalPrecedentChange localPrecedentChange)
         {
             var fileName = Path.GetFileName(localPrecedentChange.FileName);
@@ -253,6 +284,23 @@
             // should be in daybook/queue folder
             var file = Path.Combine(SendFolder, fileName);
             SaveToPoison(file);
+        }
+
+        /// <summary>
+        /// Returns a path in Poison that no file uses yet. For example, "0.xml" stays "0.xml" the
+        /// first time and becomes "0_2.xml", then "0_3.xml", while the earlier ones exist.
+        /// </summary>
+        private string GetFreePoisonPath(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var poison = Path.Combine(PoisonFolder, fileName);
+            for (var number = 2; File.Exists(poison); number++)
+            {
+                poison = Path.Combine(PoisonFolder, name + "_" + number + extension);
+            }
+
+            return poison;
         }
 
         private string PoisonFolder
